When a second reset or start is requested while the level is still reloading, every request carries on independently. Two quick calls to StartGame can start the same run twice. A reset requested just after a start can put the player back to standing and the camera back to menu mode once the run has begun. Overlapping requests should settle into one outcome: the score, player, bag and skills are reset once, by the newest request, and the game starts at most once, only after that reset is done. Anyone waiting on an earlier reset should resume only then. Requests that do not overlap should behave as today.

A start is a coroutine that waits on ResetGameAsync and then calls ctrl.GameStart. The reset itself asks LevelMngr to reload, polls LevelMngr.loaded at the end of each frame, and then restarts the score, resets the player, sets the camera to CameraMode.Menu, swaps in a new item bag and clears the skills. Nothing in either routine knows whether another one is in flight. Each is correct alone, but the wait for the level is a window in which a second request can arrive, and all the waiting routines watch the same flag.

Such overlaps are easy to reach. CmdGameStart calls Game.StartGame and StateGameMenu calls Game.ResetGameAsync, so a double press, or a start close to a menu entry, is probably enough when the reload takes more than a frame.

Take two starts, A and B, requested during one load. Under the present lines both resets see loaded turn true, most likely in the same frame and in the order they began. A resets and calls GameStart, then B resets the player and camera of a run that has just started and calls GameStart again. Now take start A followed by a plain reset B. A starts the run, then B puts the player in RoleState.Stand, the camera in menu mode and an empty bag in place, and nothing starts the game afterwards. That second case is the worse one, because the run is left half undone.

Simply ignoring a start while one is pending would fix the first case and leave the second. Handing every caller the same Coroutine object looks tempting too, but Unity does not let two coroutines wait on one Coroutine, and a start has to wait on its reset. A busy flag is fragile in another way: if the Game object is deactivated mid-load its coroutines stop, the flag stays set, and every later request is refused.

So I number the requests and let the newest win. Each reset takes the next m_resetRequest after asking for the reload. When the level is loaded, a reset whose number is no longer the latest leaves the state alone, waits until m_resetDone catches up with m_resetRequest, and ends. The newest one does the work and records its number. Waiting instead of ending at once matters, because an older start resumes when its own reset ends and must not run ahead of the newer reset. Starts take their own number from m_startRequest, since a plain reset should delay a pending start, not cancel it.

With two starts the numbers are 1 and 2 in both counters. A wakes with 1 against 2 and m_resetDone at 0, so it waits; B resets, stores 2 and calls GameStart; A wakes a frame later, finds 2 equal to 2, sees that its start number 1 is stale and stops. That is one reset and one GameStart where there were two of each. With start A and plain reset B, the start number is still 1, so A calls GameStart after B has finished. A lone request gets number 1, matches at once and passes through the same steps in the same order as before.

The counters are instance fields because the coroutines run on the Game instance and should share its lifetime. If the coroutines are stopped mid-load, the next reset takes a higher number, completes and stores it, so nothing stays blocked. Every overlapping request still calls Odometer.Reset and ReloadLevel; I leave that alone, because whether a reload in progress can safely be skipped depends on LevelMngr and would need checking there. The file header says StartGame runs the reset and then calls GameStart, which is no longer true of a superseded start, so it needs a sentence.

A test should hold the level unloaded, request two starts, release it and check that GameStart happens once. A second should request a start and then a reset, and check that the run begins after the reset and that the player and camera are not put back afterwards. A third should confirm that two starts made one after the other, each allowed to finish, still both start the game.

@@ -2,7 +2,9 @@
  * Holds the current game state, the per-run bag of collected items and the end-of-run summary, and
  * offers static helpers that reset or start a run. taskResetGame reloads the level and waits for
  * LevelMngr.loaded, then resets score, player, camera, bag and skills. StartGame runs that reset
- * and then calls ctrl.GameStart. Setting state to Menu from Run or Failed also cleans the scene,
+ * and then calls ctrl.GameStart. When requests overlap during the reload, only the newest reset
+ * does the resetting and only the newest start calls GameStart, after that reset is done.
+ * Setting state to Menu from Run or Failed also cleans the scene,
  * and the state name is mirrored into stateGroup. GameClock, below, is a lazily created static
  * clock that accumulates play time across pauses.
  */
@@ -24,6 +26,18 @@
     /// Stays null until RecalcSummoryInfo runs; summoryTotalMoney depends on it.
     /// </summary>
     DataSource.SummaryInfo m_summoryInfo;
+    /// <summary>
+    /// Number of the newest reset request; an older reset leaves the work to it.
+    /// </summary>
+    int m_resetRequest;
+    /// <summary>
+    /// Number of the last reset that ran to its end.
+    /// </summary>
+    int m_resetDone;
+    /// <summary>
+    /// Number of the newest start request; only that one calls GameStart.
+    /// </summary>
+    int m_startRequest;
 
 
     [SerializeField]
@@ -51,8 +65,16 @@
     static IEnumerator taskStartGame()
     {
         Debug.Log("[StartGame]");
-        // The reset must finish, including the level reload, before GameStart runs.
+        Game game = SingleBehaviour<Game>.main;
+        int request = ++game.m_startRequest;
+        // The reset must finish, including the level reload, before GameStart runs. If a newer
+        // reset came in meanwhile, this also waits for that one.
         yield return ResetGameAsync();
+        // A newer start was requested during the reload and starts the game itself.
+        if (request != game.m_startRequest)
+        {
+            yield break;
+        }
         ctrl.GameStart();
     }
 
@@ -69,10 +91,22 @@
     {
         Odometer.Reset();               
         SingleBehaviour<LevelMngr>.main.ReloadLevel();
+        Game game = SingleBehaviour<Game>.main;
+        int request = ++game.m_resetRequest;
         // Polls at the end of each frame until the reloaded level reports loaded.
         while (!LevelMngr.loaded)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (request != game.m_resetRequest)
+        {
+            // A newer reset does the work below. Wait for it, so that whoever waits on this
+            // one does not go on before the game is really reset.
+            while (game.m_resetDone != game.m_resetRequest)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            yield break;
         }
         SingleBehaviour<GameScore>.main.Restart();
         Player.main.Reset();
@@ -81,6 +115,8 @@
         CameraCtrl.main.SetMode(CameraMode.Menu, true);
         SingleBehaviour<Game>.main.m_sceneItemsBag = new DataSource.Items.SceneItemBag();
         User.main.itemMngr.skillCtrl.Clear();
+        // Releases the older resets that wait for this one.
+        game.m_resetDone = request;
     }
 
     public static GameStateCtrl ctrl
